Card readers behave differently depending on which type is configured, although the screen should react the same way to every one of them. With the advanced GAT reader, reading a card does not mark a chip as active or polling, so speedloader and null-logoff protection is missing. The SiPass and GAT readers never reset the polling state when the card is removed. The quick reader's events are subscribed again on each showing, so one card can write the chip file more than once. Every reader type should follow the same arrival and removal behaviour, and each event should be handled once.

The form supports a whole family of card readers, chosen by the one-letter code in `_MKD.KasseDaten.Chipleser`. Each reader raises its own "card arrived" and "card removed" events. The handlers for these events are written out separately per reader, and over time they have drifted apart. Most arrival handlers follow the same recipe: set `isChipAktiv = true` (the comment says this prevents the speedloader and the null logoff), clear `_clickBuffer`, stop the reader through a switch on the reader code, set `isChipPolling = true`, write the `CHIPSTATUS` file through `KassePelrivexFilePCOM.WriteKasseFile`, and then set "Kartendaten werden gelesen" on `lblChip`, marshalling to the UI thread if needed.

The advanced GAT reader does not follow that recipe. `SetChipGatAdvancedButton` clears the click buffer and writes the chip file. It never sets `isChipAktiv` or `isChipPolling`. So while its data is being processed, the protection the other readers get is missing. It also sets the label twice: once directly, and once more through its own `InvokeRequired` branch, even though it is already running on the UI thread because `m_gatadvanced_CardInReader` invoked it there.

Removal has the same drift. The NFC, ordercard and quick-reader removal handlers set `isChipPolling = false` before they refresh the "ready" text. `m_gatadvanced_CardNotInReader` and `m_ChipSipass_ChipSipassNoChipEvent` only refresh the text. For the SiPass reader this matters: `SetChipSiPassButton` sets `isChipPolling = true` when a card is read, and nothing in these handlers ever sets it back. The SiPass removal handler also calls `Invoke` without checking `InvokeRequired`. That works, but it differs from the others for no reason.

The third problem is in `DboxBonieren_Shown`. For the quick reader "F" it attaches four handlers to `clsVariablen.informACR89QOT` every time that block runs. The same method guards its size bookkeeping with `isSizeSaved`, so the author clearly expects `Shown` to run more than once on the same instance. The reader object itself is only recreated in `Load` when `clsVariablen.InitDevicesAgain` is set. So on a second showing the old subscriptions probably remain, and a new set is added on top. After two showings, one card causes two `CHIPSTATUS` writes. After two showings, one failed transaction runs `WriteKasseFile("C", ...)` twice.

I want a single path for arrival and a single path for removal that every reader uses. For arrival I split the work into two steps, because two readers do something in between. The NFC and ordercard handlers call `GetChipDetails` to fill in `Chipsaldo`, and that happens after the chip is marked active but before the file is written. Keeping that order matters: the chip should already count as active while the details lookup runs, just as it does today. So `BeginneChipKarte` does the first part, setting `isChipAktiv` and clearing `_clickBuffer`. `SchliesseChipKarteAb` does the rest: it stops the reader, sets `isChipPolling`, writes the chip file with the given transfer string, and sets the label. The NFC handler still logs its card number and still picks `Uebergabe_numeric` or `Uebergabe` based on `clsVariablen.ConvertHexToNumber` before it hands over.

Stopping the reader moves into one switch, `StoppeChipLeserNachKarte`, with the calls that were scattered across the handlers. "C" closes the ordercard, "P" closes the NFC reader, "F" calls `StoppReader`, and "S" calls `StopPolling`. Each case used to live in the handler of its own reader, and only that reader is created for a given code. So merging them into one switch changes nothing for any configuration. "B" has no case, as before; I do not invent a stop call for the GAT reader.

One type detail shapes the signature. The quick-reader arguments were only ever passed through `Invoke` with an object array, never directly as `EventArgs`. So the arrival helper takes the event arguments as `object`, forwards them through `Invoke` when a thread switch is needed, and otherwise sets the label text directly, exactly as the existing else branches do. The removal helper, `ChipKarteEntfernt`, can take `EventArgs`. All of its callers already pass their arguments directly to methods that take `EventArgs`. It receives the display handler, either `SetChipSipassNoChipPresent` or `SetInformACRNoChipPresent`, because the quick reader shows "Quickleser bereit" while the others show "Kartenleser bereit". It sets `isChipPolling = false` and then either invokes or calls the handler.

For the repeated subscription I considered moving the quick-reader subscription into the reader creation in `Load`, where the other readers are wired up. That would change when the handlers become active: they would be attached even when `ChipPolling` is off at showing time. `Shown` deliberately subscribes only under that flag. Detaching the same four handlers just before attaching them keeps the existing timing and makes the subscription idempotent. Removing a delegate that is not attached is a no-op, so the first showing behaves as before.

Example one: the GAT reader "B" is configured, the form has just loaded, and a card is inserted with status 1. Today `SetChipGatAdvancedButton` writes `CHIPSTATUS` and sets the label, but `isChipAktiv` stays false and `isChipPolling` is unchanged. With the new path, `isChipAktiv` and `isChipPolling` are both true before the file is written, the same as for the ordercard. When the card is pulled, `isChipPolling` goes back to false and "Kartenleser bereit" appears, provided `btnZwBon` is disabled, which is the condition inside `SetChipSipassNoChipPresent`.

Example two: reader "F", with `ChipPolling` true, and the form shown twice on the same instance. Today a card with status 1 runs `informACR89QOT_InformACRCardAvailableEvent` twice. That means two `StoppReader` calls and two `CHIPSTATUS` writes. Afterwards there is one handler per event, so one stop and one write.

Edge cases. `SetChipSiPassButton` and `SetChipGatAdvancedButton` already run on the UI thread because their callers invoke them. In that case the helper's `InvokeRequired` check is false and it sets the label directly, which is the same visible result as before. The ordercard and NFC events probably arrive on a reader thread, so the helper marshals as those handlers already did. `GetChipDetails` can throw. In the ordercard handler that is still caught by the surrounding try. In the NFC handler there was no try before and there is none now, so the error behaviour does not change. `SetChipSipassNoChipPresent` keeps its "gilt für alle kartenleserArten" comment, which remains accurate.

Nothing outside the chip handlers changes. The form's constructors are untouched, and `SetDisplayButtonsVisible`, which the key-assignment code calls, is not touched. All handler names and signatures stay the same, because `Load` and `Shown` wire them up by name. The written file contents are the same strings as before, so whatever reads the chip status file sees no format difference.

A test should pin down several things. For each reader code, an arrival with status 1 leaves `isChipAktiv` and `isChipPolling` true and empties the click buffer. A removal for each code, including "B" and "S", leaves `isChipPolling` false. The ready text matches the reader family, with "Quickleser bereit" for "F" and "Kartenleser bereit" otherwise. Calling the showing logic twice with reader "F" leaves exactly one subscription, so one card arrival produces exactly one chip file write.

@@ -385,6 +385,11 @@
                         case "F":
                             if (clsVariablen.informACR89QOT != null)
                             {
+                                //Handler vorher lösen, damit bei erneutem Anzeigen der Maske nicht mehrfach abonniert wird
+                                clsVariablen.informACR89QOT.InformACRCardAvailableEvent -= new PelrivexKasseInformACRQOT.cInformARC89QOT.KassePelrivexInformACRHandler(this.informACR89QOT_InformACRCardAvailableEvent);
+                                clsVariablen.informACR89QOT.InformACRNoCardEvent -= new EventHandler(this.informACR89QOT_InformACRNoCardEvent);
+                                clsVariablen.informACR89QOT.InformACRCardError -= new PelrivexKasseInformACRQOT.cInformARC89QOT.KassePelrivexInformACRHandler(this.informACR89QOT_InformACRCardError);
+                                clsVariablen.informACR89QOT.InformACRNTransactionResult -= new PelrivexKasseInformACRQOT.cInformARC89QOT.KassePelrivexInformACRHandler(this.informACR89QOT_InformACRNTransactionResult);
                                 //kartenfreigabe
                                 clsVariablen.informACR89QOT.InformACRCardAvailableEvent += new PelrivexKasseInformACRQOT.cInformARC89QOT.KassePelrivexInformACRHandler(this.informACR89QOT_InformACRCardAvailableEvent);
                                 //keine Karte
@@ -485,78 +490,121 @@
         {
             if (e._status == 1)
             {
-                this.isChipAktiv = true;  //verhindert Start Speedloader und NUllbjmelden
-                _clickBuffer.Clear();       //offene Buttonklicks vor Einlesen löschen
-                switch (this._MKD.KasseDaten.Chipleser.Trim())
-                {
-                    case "F":
-                        if (clsVariablen.informACR89QOT != null)
-                            clsVariablen.informACR89QOT.StoppReader();
-                        break;
-                }
-                this.isChipPolling = true;
-
+                BeginneChipKarte();
                 //Generierung Chipdatei
-                KassePelrivexFilePCOM.WriteKasseFile("CHIPSTATUS", e._uebergabe, _MKD.WS);
-                EventHandler SetOrdercard = new EventHandler(this.SetOrdercardText);
-                if (this.InvokeRequired)
-                    this.Invoke(SetOrdercard, new object[] { o, e });
-                else
-                {
-                    lblChip.Text = "Kartendaten werden gelesen";
-                }
+                SchliesseChipKarteAb(o, e, e._uebergabe);
             }
         }
         private void informACR89QOT_InformACRNoCardEvent(object sender, EventArgs e)
         {
-            this.isChipPolling = false;
-            EventHandler mySiPass = new EventHandler(SetInformACRNoChipPresent);
-            if (this.InvokeRequired)
-            {
-                this.Invoke(mySiPass, new object[] { sender, e });
-            }
-            else
-                SetInformACRNoChipPresent(sender, e);
+            ChipKarteEntfernt(sender, e, new EventHandler(SetInformACRNoChipPresent));
         }
         #endregion
         #region _nfcReader
         //NxP NFC Reader
         private void _nfcReader_CardRemoved(object sender, NFCReader.NFCReader.CustomEventArgs e)
         {
-            this.isChipPolling = false;
-            EventHandler mySiPass = new EventHandler(SetChipSipassNoChipPresent);
-            if (this.InvokeRequired)
-            {
-                this.Invoke(mySiPass, new object[] { sender, e });
-            }
-            else
-                SetChipSipassNoChipPresent(sender, e);
+            ChipKarteEntfernt(sender, e, new EventHandler(SetChipSipassNoChipPresent));
         }
         private void _nfcReader_GetCardnumberEvent(object sender, NFCReader.NFCReader.CustomEventArgs e)
         {
-            this.isChipAktiv = true;                //verhindert Start Speedloader und NUllbjmelden
-            _clickBuffer.Clear();       //offene Buttonklicks vor Einlesen löschen
+            BeginneChipKarte();
             //Chip Saldo übergeben
             clsChipDetails details = GetChipDetails(e.lCardNumber);
             //CRDSAL holen
             e.Chipsaldo = details.ISaldo;
+            WriteLog.WriteLogMaske("NFC_Chip: " + e.Cardnumber);
+
+            //Genaerrung Chipdatei  mit Daten  
+            if (clsVariablen.ConvertHexToNumber)
+                SchliesseChipKarteAb(sender, e, e.Uebergabe_numeric);
+            else
+                SchliesseChipKarteAb(sender, e, e.Uebergabe);
+        }
+
+        #endregion
+        #region ordercardLeser
+        private void _ordercard_OnOrderCardRemoved(object o, Ordercard.OrderCardEventArgs e)
+        {
+            ChipKarteEntfernt(o, e, new EventHandler(SetChipSipassNoChipPresent));
+        }
+
+        private void _ordercard_OnOrderCardIDReceived(object o, Ordercard.OrderCardEventArgs e)
+        {
+            try
+            {
+                if (e.Status == 1)
+                {
+                    BeginneChipKarte();
+
+                    //Chip Saldo übergeben
+                    clsChipDetails details = GetChipDetails(e.OrderCardNumID);
+                    //CRDSAL holen
+                    e.Chipsaldo = details.ISaldo;
+
+                    //Generierung Chipdatei
+                    SchliesseChipKarteAb(o, e, e.Uebergabe);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "_ordercard-OnOrdercardIDReceived", ex.Message, "DboxBonieren"));
+                clsLogException logg = new clsLogException(ex, clsVariablen.Workstation);
+            }
+        }
+
+        private void SetOrdercardText(object sender, System.EventArgs e)
+        {
+            lblChip.Text = "Kartendaten werden gelesen";
+        }
+        #endregion
+        #region gemeinsame Kartenbehandlung
+        /// <summary>
+        /// Beginn der Kartenverarbeitung, gilt für alle Kartenleserarten
+        /// </summary>
+        private void BeginneChipKarte()
+        {
+            this.isChipAktiv = true;  //verhindert Start Speedloader und NUllbjmelden
+            _clickBuffer.Clear();       //offene Buttonklicks vor Einlesen löschen
+        }
+
+        /// <summary>
+        /// Leser nach erkannter Karte anhalten, damit die Karte nicht mehrfach gelesen wird
+        /// </summary>
+        private void StoppeChipLeserNachKarte()
+        {
             switch (this._MKD.KasseDaten.Chipleser.Trim())
             {
+                case "C":
+                    if (clsVariablen.Ordercard != null)
+                        clsVariablen.Ordercard.CloseReader();
+                    break;
                 //NXPnFCreader
                 case "P":
                     if (clsVariablen.NfcReader != null)
                         clsVariablen.NfcReader.CloseReader();
                     break;
-
-            }
-            WriteLog.WriteLogMaske("NFC_Chip: " + e.Cardnumber);
+                case "F":
+                    if (clsVariablen.informACR89QOT != null)
+                        clsVariablen.informACR89QOT.StoppReader();
+                    break;
+                case "S":
+                    if (clsVariablen.m_ChipSipass != null)
+                        clsVariablen.m_ChipSipass.StopPolling();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Karte erkannt: Leser anhalten, Chipdatei erzeugen und Anzeige setzen
+        /// </summary>
+        private void SchliesseChipKarteAb(object sender, object e, string uebergabe)
+        {
+            StoppeChipLeserNachKarte();
             this.isChipPolling = true;
 
-            //Genaerrung Chipdatei  mit Daten  
-            if (clsVariablen.ConvertHexToNumber)
-                KassePelrivexFilePCOM.WriteKasseFile("CHIPSTATUS", e.Uebergabe_numeric, _MKD.WS);
-            else
-                KassePelrivexFilePCOM.WriteKasseFile("CHIPSTATUS", e.Uebergabe, _MKD.WS);
+            //Generierung Chipdatei
+            KassePelrivexFilePCOM.WriteKasseFile("CHIPSTATUS", uebergabe, _MKD.WS);
             EventHandler SetOrdercard = new EventHandler(this.SetOrdercardText);
             if (this.InvokeRequired)
                 this.Invoke(SetOrdercard, new object[] { sender, e });
@@ -566,78 +614,25 @@
             }
         }
 
-        #endregion
-        #region ordercardLeser
-        private void _ordercard_OnOrderCardRemoved(object o, Ordercard.OrderCardEventArgs e)
+        /// <summary>
+        /// Karte entfernt: Polling zurücksetzen und Bereitschaftsanzeige im UI-Thread setzen
+        /// </summary>
+        private void ChipKarteEntfernt(object sender, EventArgs e, EventHandler anzeige)
         {
             this.isChipPolling = false;
-            EventHandler mySiPass = new EventHandler(SetChipSipassNoChipPresent);
             if (this.InvokeRequired)
             {
-                this.Invoke(mySiPass, new object[] { o, e });
+                this.Invoke(anzeige, new object[] { sender, e });
             }
             else
-                SetChipSipassNoChipPresent(o, e);
-        }
-
-        private void _ordercard_OnOrderCardIDReceived(object o, Ordercard.OrderCardEventArgs e)
-        {
-            try
-            {
-                if (e.Status == 1)
-                {
-                    this.isChipAktiv = true;  //verhindert Start Speedloader und NUllbjmelden
-                    _clickBuffer.Clear();       //offene Buttonklicks vor Einlesen löschen
-
-                    //Chip Saldo übergeben
-                    clsChipDetails details = GetChipDetails(e.OrderCardNumID);
-                    //CRDSAL holen
-                    e.Chipsaldo = details.ISaldo;
-
-                    switch (this._MKD.KasseDaten.Chipleser.Trim())
-                    {
-                        case "C":
-                            if (clsVariablen.Ordercard != null)
-                                clsVariablen.Ordercard.CloseReader();
-                            break;
-
-                    }
-                    this.isChipPolling = true;
-
-                    //Generierung Chipdatei
-                    KassePelrivexFilePCOM.WriteKasseFile("CHIPSTATUS", e.Uebergabe, _MKD.WS);
-                    EventHandler SetOrdercard = new EventHandler(this.SetOrdercardText);
-                    if (this.InvokeRequired)
-                        this.Invoke(SetOrdercard, new object[] { o, e });
-                    else
-                    {
-                        lblChip.Text = "Kartendaten werden gelesen";
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "_ordercard-OnOrdercardIDReceived", ex.Message, "DboxBonieren"));
-                clsLogException logg = new clsLogException(ex, clsVariablen.Workstation);
-            }
-        }
-
-        private void SetOrdercardText(object sender, System.EventArgs e)
-        {
-            lblChip.Text = "Kartendaten werden gelesen";
+                anzeige(sender, e);
         }
         #endregion
         #region sipass responses
         //ChipgatAdvancedResponse
         private void m_gatadvanced_CardNotInReader(object sender, KassePelrivexGatWriter.KassePelrivexChipGATAdvancedArgs e)
         {
-            EventHandler SiPass = new EventHandler(SetChipSipassNoChipPresent);
-            if (this.InvokeRequired)
-            {
-                this.Invoke(SiPass, new object[] { sender, e });
-            }
-            else
-                SetChipSipassNoChipPresent(sender, e);
+            ChipKarteEntfernt(sender, e, new EventHandler(SetChipSipassNoChipPresent));
         }
         //ChipgatAdvancedResponse
         private void m_gatadvanced_CardInReader(object sender, KassePelrivexGatWriter.KassePelrivexChipGATAdvancedArgs e)
@@ -665,8 +660,7 @@
         //SiPassResponse
         private void m_ChipSipass_ChipSipassNoChipEvent(object sender, EventArgs e)
         {
-            EventHandler SiPass = new EventHandler(SetChipSipassNoChipPresent);
-            this.Invoke(SiPass, new object[] { sender, e });
+            ChipKarteEntfernt(sender, e, new EventHandler(SetChipSipassNoChipPresent));
         }
 
         /// <summary>
@@ -722,16 +716,8 @@
             {
                 if (e._status == 1)
                 {
-                    _clickBuffer.Clear();       //offene Buttonklicks vor Einlesen löschen
-                    KassePelrivexFilePCOM.WriteKasseFile("CHIPSTATUS", e._uebergabe, this._MKD.WS);
-                    lblChip.Text = "Kartendaten werden gelesen";
-                    EventHandler SetOrdercard = new EventHandler(this.SetOrdercardText);
-                    if (this.InvokeRequired)
-                        this.Invoke(SetOrdercard, new object[] { sender, e });
-                    else
-                    {
-                        lblChip.Text = "Kartendaten werden gelesen";
-                    }
+                    BeginneChipKarte();
+                    SchliesseChipKarteAb(sender, e, e._uebergabe);
                 }
             }
             catch (Exception ex)
@@ -748,26 +734,9 @@
             {
                 if (e._status == 1)
                 {
-                    this.isChipAktiv = true;  //verhindert Start Speedloader und NUllbjmelden
-                    _clickBuffer.Clear();       //offene Buttonklicks vor Einlesen löschen
-                    switch (this._MKD.KasseDaten.Chipleser.Trim())
-                    {
-                        case "S":
-                            if (clsVariablen.m_ChipSipass != null)
-                                clsVariablen.m_ChipSipass.StopPolling();
-                            break;
-                    }
-                    this.isChipPolling = true;
-
+                    BeginneChipKarte();
                     //Genaerrung Chipdatei  mit Daten  
-                    KassePelrivexFilePCOM.WriteKasseFile("CHIPSTATUS", e._uebergabe, _MKD.WS);
-                    EventHandler SetOrdercard = new EventHandler(this.SetOrdercardText);
-                    if (this.InvokeRequired)
-                        this.Invoke(SetOrdercard, new object[] { sender, e });
-                    else
-                    {
-                        lblChip.Text = "Kartendaten werden gelesen";
-                    }
+                    SchliesseChipKarteAb(sender, e, e._uebergabe);
                 }
             }
             catch (Exception ex)
